The favorite entries in a page's main menu do not do what they say. Choosing either one acts on whatever state the page is in at that moment. An "add" choice arriving when the page is already a favorite clears the filters, deletes the favorite and closes the page, and an outdated "remove" choice opens the name prompt.

Each entry should do only its own action, and nothing if the page no longer offers it. The linked favorite and the offered entry should also be kept in step in one place. Naming, duplicate and blank-name warnings, and saving must stay as they are.

The click handler in `OnMainMenuItemClicked` accepts both "MENU_REMOVE_FAVORITE" and "MENU_ADD_FAVORITE" in one condition and calls `OnAddOrRemoveFavoriteClicked()` with no argument. The id is lost at that point. The called method then looks at `_HasFavoriteMenu` alone and decides from it whether to ask for a name or to delete the favorite. Its own comment says so: it acts on the current state and not on the clicked id.

That is harmless as long as the menu on screen and the field agree. A menu is a snapshot, though, while the field can change through `SignAsNoFavorite`, `SetHasFavoriteMenuIfNeeded` or a successful add. Once the two disagree, the two outcomes are not equally bad. A wrong prompt can be cancelled; a wrong removal runs `ClearFilters`, removes and saves the favorites, and closes the page, all without a question.

Take a page whose `_HasFavoriteMenu` is `Remove` and a click carrying "MENU_ADD_FAVORITE". Under the present lines the first comparison with `Add` fails, the second with `Remove` succeeds, and the favorite the user wants to have is deleted. Under the new lines the click arrives as `FavoriteMenu.Add`, differs from `Remove`, and the method returns at once. Filters, favorite and page are untouched.

The opposite case is a field holding `Add` and a click carrying "MENU_REMOVE_FAVORITE". Today that opens the prompt for a new favorite, which is odd for someone who asks to remove one. With the change it does nothing. When the field is `No`, both ids do nothing today, and they still do nothing, because neither `Add` nor `Remove` equals `No`.

I pass the clicked entry as a `FavoriteMenu` value instead of passing the id string down. The enum already has exactly the two values needed, and the comparison with `_HasFavoriteMenu` becomes a single inequality. Passing the string would mean translating it inside the method, next to the state check, which is the kind of mixing that hides the problem now. The two ids get a branch each in the dispatcher, in the same style as the branch for help.

I also consider carrying out the clicked action regardless of the state, without the comparison. That would be worse in one direction: a removal with no linked favorite would hand a null `_FavoriteId` to the favorites manager, and an add on a page that is already linked would create a second favorite and lose the link to the first. Ignoring an entry the page no longer offers is the safe reading. I keep such a click consumed here too, so it does not fall through to the later branches.

The second half of the work is the state itself. The comment on `_FavoriteId` claims that it always changes together with `_HasFavoriteMenu`, but nothing enforces that. The constructor, the removal, the add and `SignAsNoFavorite` each write two separate assignments, and in the add the two writes are far apart: the id is assigned inside the `try`, and the menu value only after the `catch`. Since the clicked entry is now checked against this state, I want the pair written by one small method, `SetFavoriteState`, that takes both values.

`SetHasFavoriteMenuIfNeeded` is the one place that changes only the menu value. I must not quietly turn it into a reset of the id, because a page may have been constructed with `No` and an id, and `FavoriteId` is readable from outside. So it passes the present `_FavoriteId` back in. The outcome is the same as today, and the call makes it explicit that the link is kept. `_HasFavoriteMenu` stays a protected field with the same name, since subclasses probably read it and may write it; the comment therefore speaks only of what this class does.

The add logic sits in a lambda inside the prompt code, with the blank check, the collection of the page details, the `try`, the duplicate warning and the state change nested several levels deep. To write the state in one step I would have to untangle that anyway, so I move it into a method of its own, `AddNewFavorite`, which receives the entered text. The lambda is left with one call. Blank names return early, duplicates return early, and the successful path reads straight down to `SetFavoriteState`, the save and `OnAddedToFavorites`.

The name is trimmed once at the start. For '  Orders ' the present code checks the raw value and its trimmed form, then trims again to store 'Orders'; the new code trims to 'Orders', sees a length of 6 and stores the same text. For '   ' the present code passes the first check and fails the second; the new code gets an empty string and shows the same `ERROR_FAVORITE_EMPTY_NAME` warning, then reopens the prompt empty. A null value counts as blank today, and I keep that by mapping it to an empty string before trimming would fail.

If 'Orders' already exists, `FavoriteExistsException` leads to the same warning, and the prompt comes back with 'Orders'. One detail gets a little sturdier: the delegate reads `model.Value` again after the warning closes, when the input dialog has probably gone. The new delegate uses the name captured before. Because the new id goes into a local variable, a failing add leaves both fields as they are, as it does now.

I keep `GetFavoriteInfo` outside the `try`, so the `catch` still covers only the call that adds. The type rule also stays: list first, then report, otherwise card. I pull it into a local variable because the single long argument line is hard to read. The order at the end matters to subclasses: state first, then save, then the hook with the stored item. I leave that untouched. The comment on `GetFavoriteInfo` names the prompt method as the one that stores the favorite, so it has to name the new one.

The visible difference for callers is limited to the mismatched clicks. A caller that sends one fixed id as a toggle, for instance from a keyboard shortcut, would lose the other half of that toggle; this still has to be checked before release. I think such use is unlikely, since the ids are distinct words for distinct actions, and supporting it would bring back the very deletion this work is meant to prevent.

Tests should pin down the four combinations of clicked id and state `Add` or `Remove`, plus both ids with `No`. The mismatched ones must show no prompt, no removal and no closing. A removal should end with `Add` and a null `FavoriteId`; a successful add should end with `Remove` and the new id already in place when `OnAddedToFavorites` runs. For names, the cases worth having are '  Orders ', '   ', null and a duplicate, each with the expected warning and the text the reopened prompt holds. Finally, `SetHasFavoriteMenuIfNeeded` on a page with `No` and an id should keep that id.

@@ -57,8 +57,8 @@
         protected FavoriteMenu _HasFavoriteMenu;
 
         /// <summary>
-        /// Id of the favorite this page is linked to; null when there is none, and always changed
-        /// together with _HasFavoriteMenu.
+        /// Id of the favorite this page is linked to; null when there is none. This class changes
+        /// it together with _HasFavoriteMenu through SetFavoriteState; only Destroy clears it alone.
         /// </summary>
         private FavoriteId _FavoriteId;
 
@@ -79,7 +79,7 @@
         private IListAndCardActionListener _ActionListener;
 
         /// <summary>
-        /// Supplies what AskNewFavoriteName stores in a new favorite; isList wins over isReport,
+        /// Supplies what AddNewFavorite stores in a new favorite; isList wins over isReport,
         /// and if neither is set the favorite is stored as a card.
         /// </summary>
         protected abstract void GetFavoriteInfo(out Page page, out bool isReport, out bool isList, out IList<ListFilterCriteria> filterCriterias, out bool isMapMode);
@@ -175,8 +175,7 @@
             _View = view;
             // the view's toolbar items come back here when tapped (each page type answers them in OnToolBarClicked)
             _View.SetToolBarClicked(OnToolBarClicked);
-            _HasFavoriteMenu = hasFavoriteMenu;
-            _FavoriteId = favoriteId;
+            SetFavoriteState(hasFavoriteMenu, favoriteId);
 
             // This constructor has not assigned Page yet at this point, so the style comes from
             // the page argument's StyleId passed in directly.
@@ -210,26 +209,42 @@
         }
 
         /// <summary>
-        /// Acts on the current favorite state, not on which menu id was clicked: Add asks for a
-        /// name, Remove clears filters, deletes and saves the favorite, resets to Add with no id
-        /// and closes the page, and No does nothing.
-        /// </summary>
-        private void OnAddOrRemoveFavoriteClicked()
-        {
-            if (_HasFavoriteMenu == FavoriteMenu.Add)
+        /// Carries out the clicked favorite item, but only while the page still offers it: Add asks
+        /// for a name, Remove clears filters, deletes and saves the favorite, resets to Add with no
+        /// id and closes the page. A click from an outdated menu, such as Add on a page that is
+        /// already a favorite, does nothing.
+        /// </summary>
+        private void OnAddOrRemoveFavoriteClicked(FavoriteMenu clickedItem)
+        {
+            // Without this check an outdated Add item could end up deleting the favorite.
+            if (clickedItem != _HasFavoriteMenu)
+            {
+                return;
+            }
+
+            if (clickedItem == FavoriteMenu.Add)
             {
                 AskNewFavoriteName(GetSingleLineTitle());
             }
-            else if (_HasFavoriteMenu == FavoriteMenu.Remove)
+            else if (clickedItem == FavoriteMenu.Remove)
             {
                 ClearFilters();
                 SessionManager.Instance.FavoritesManager.Remove(_FavoriteId);
                 SessionManager.Instance.FavoritesManager.Save();
-                _HasFavoriteMenu = FavoriteMenu.Add;
-                _FavoriteId = null;
+                SetFavoriteState(FavoriteMenu.Add, null);
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Sets the offered menu item and the linked favorite in one step, so that neither is
+        /// changed without deciding about the other.
+        /// </summary>
+        private void SetFavoriteState(FavoriteMenu favoriteMenu, FavoriteId favoriteId)
+        {
+            _HasFavoriteMenu = favoriteMenu;
+            _FavoriteId = favoriteId;
         }
 
         /// <summary>
@@ -256,51 +271,60 @@
 
             var yesActionList = new Action<MNRect>((rect) =>
             {
-                // The second check catches names made only of whitespace, such as '   ', which
-                // pass the first check.
-                if (!string.IsNullOrEmpty(model.Value) && !string.IsNullOrEmpty(model.Value.Trim()))
-                {
-                    Page pageForFav;
-                    bool isReportForFav, isListForFav, isMapMode;
-                    IList<ListFilterCriteria> filterCriteriaForFav;
-                    GetFavoriteInfo(out pageForFav, out isReportForFav, out isListForFav, out filterCriteriaForFav, out isMapMode);
-
-                    try
-                    {
-                        // The type is List if isList is set, else Report if isReport is set, else
-                        // Card; the current offline type and map mode are stored with it.
-                        _FavoriteId = SessionManager.Instance.FavoritesManager.Add(model.Value.Trim(), pageForFav, isListForFav ? FavoriteItem.FavoriteType.List : (isReportForFav ? FavoriteItem.FavoriteType.Report : FavoriteItem.FavoriteType.Card), filterCriteriaForFav, ConnectionStateManager.Inst.PageOfflineType, isMapMode);
-                    }
-                    catch (FavoriteExistsException)
-                    {
-                        MNPlatform.Inst.MessageBoxHelper.ShowWarning(Strings.ERROR_FAVORITE_ALREADY_EXISTS, delegate()
-                        {
-                            AskNewFavoriteName(model.Value.Trim());
-                        });
-
-                        // The add threw before _FavoriteId was assigned, so leaving here keeps
-                        // both favorite fields as they were.
-                        return;
-                    }
-
-                    // Only after a successful add does the menu switch to Remove and the favorites
-                    // get saved; the subclass then receives the stored item through
-                    // OnAddedToFavorites.
-                    _HasFavoriteMenu = FavoriteMenu.Remove;
-                    SessionManager.Instance.FavoritesManager.Save();
-
-                    OnAddedToFavorites(SessionManager.Instance.FavoritesManager.Get(_FavoriteId));
-                }
-                else
-                {
-                    MNPlatform.Inst.MessageBoxHelper.ShowWarning(Strings.ERROR_FAVORITE_EMPTY_NAME, delegate()
-                    {
-                        AskNewFavoriteName("");
-                    });
-                }
+                AddNewFavorite(model.Value);
             });
 
             MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(Strings.TITLE_NEW_FAVORITE, controller, ModalDialogButtonListHelper.GetOKCancelButtons(yesActionList), ModalDialogSize.Normal, ModalDialogStyle.AldeLinBlue, null, false);
+        }
+
+        /// <summary>
+        /// Stores the page as a favorite under the trimmed name and links the page to it. A blank
+        /// or already used name shows a warning and goes back to the prompt, leaving the favorite
+        /// state as it was.
+        /// </summary>
+        private void AddNewFavorite(string enteredName)
+        {
+            string name = enteredName == null ? "" : enteredName.Trim();
+
+            if (name.Length == 0)
+            {
+                MNPlatform.Inst.MessageBoxHelper.ShowWarning(Strings.ERROR_FAVORITE_EMPTY_NAME, delegate()
+                {
+                    AskNewFavoriteName("");
+                });
+                return;
+            }
+
+            Page pageForFav;
+            bool isReportForFav, isListForFav, isMapMode;
+            IList<ListFilterCriteria> filterCriteriaForFav;
+            GetFavoriteInfo(out pageForFav, out isReportForFav, out isListForFav, out filterCriteriaForFav, out isMapMode);
+
+            FavoriteItem.FavoriteType favoriteType = isListForFav
+                ? FavoriteItem.FavoriteType.List
+                : (isReportForFav ? FavoriteItem.FavoriteType.Report : FavoriteItem.FavoriteType.Card);
+
+            FavoriteId newFavoriteId;
+            try
+            {
+                // The current offline type and map mode are stored with the favorite.
+                newFavoriteId = SessionManager.Instance.FavoritesManager.Add(name, pageForFav, favoriteType, filterCriteriaForFav, ConnectionStateManager.Inst.PageOfflineType, isMapMode);
+            }
+            catch (FavoriteExistsException)
+            {
+                MNPlatform.Inst.MessageBoxHelper.ShowWarning(Strings.ERROR_FAVORITE_ALREADY_EXISTS, delegate()
+                {
+                    AskNewFavoriteName(name);
+                });
+                return;
+            }
+
+            // The state is switched before the subclass receives the stored item, so
+            // OnAddedToFavorites already sees the new link.
+            SetFavoriteState(FavoriteMenu.Remove, newFavoriteId);
+            SessionManager.Instance.FavoritesManager.Save();
+
+            OnAddedToFavorites(SessionManager.Instance.FavoritesManager.Get(newFavoriteId));
         }
 
         /// <summary>
@@ -309,8 +333,7 @@
         /// </summary>
         protected void SignAsNoFavorite(FavoriteMenu favoriteMenu)
         {
-            _HasFavoriteMenu = favoriteMenu;
-            _FavoriteId = null;
+            SetFavoriteState(favoriteMenu, null);
         }
 
         /// <summary>
@@ -475,9 +498,13 @@
             {
                 return;
             }
-            else if (id == "MENU_REMOVE_FAVORITE" || id == "MENU_ADD_FAVORITE")
-            {
-                OnAddOrRemoveFavoriteClicked();
+            else if (id == "MENU_ADD_FAVORITE")
+            {
+                OnAddOrRemoveFavoriteClicked(FavoriteMenu.Add);
+            }
+            else if (id == "MENU_REMOVE_FAVORITE")
+            {
+                OnAddOrRemoveFavoriteClicked(FavoriteMenu.Remove);
             }
             else if (id == "MENU_HELP")
             {
@@ -527,7 +554,8 @@
         {
             if (_HasFavoriteMenu == FavoriteMenu.No)
             {
-                _HasFavoriteMenu = FavoriteMenu.Add;
+                // Only the offered item changes here; an existing link is kept.
+                SetFavoriteState(FavoriteMenu.Add, _FavoriteId);
             }
         }
 
